Build wires a new object under its parent in three places: Obj, UiObj and the primitive builder behind Quad and Screen360. Each repeats the same null check and local-space SetParent call. Any change to how scene objects are attached, such as keeping world positions, would have to be made three times and could drift. The wiring should live in one place, and every built scene should come out exactly as it does today.

Three builders in this class end with the same five lines. Obj makes a plain GameObject, UiObj makes one with a RectTransform, and Primitive makes one through GameObject.CreatePrimitive and names it. Each then checks whether parent is non-null, calls go.transform.SetParent(parent.transform, false) if it is, and returns go. Everything else in the class, including Add, Canvas, the UI helpers, GazeTarget, Quad and Screen360, builds on one of these three. That makes the repeated block the single point that decides where every built object lands. Today it exists as three copies, and nothing keeps them in step.

I want one small private helper that takes a fresh object and an optional parent, does the null check and the local-space SetParent, and hands the object back. Obj and UiObj then become one-line returns over their constructors, and Primitive keeps its CreatePrimitive and name assignment before returning through the helper. I considered having UiObj call Obj and then add a RectTransform. That would change when the RectTransform appears relative to parenting, and it leans on component replacement behaving the same in the host engine. Primitive cannot go through Obj either, because CreatePrimitive makes its own object. Keeping each constructor where it is and sharing only the attachment step is the smallest change that removes the duplication without touching behaviour.

The order of operations has to stay the same. In Primitive the name is set before the object is attached, and the helper runs after that, just as the inline block did. Screen360 sets localScale only after Primitive returns. GazeTarget sets localPosition after Obj returns. Because worldPositionStays remains false, those local values mean the same thing they did before. A null parent still leaves the object at the scene root. This matters because Canvas passes null to UiObj, VRRig builds its rig root with Obj and no parent, and the VR scenes call Quad("MediaPlayerSample", null). The public signatures of Obj, Add, UiObj and Quad keep their names and parameters, and Obj and Add keep their default for parent, so every caller compiles unchanged.

For example, inside VRRig, Obj("Head", root) currently creates "Head", sees a non-null root, and parents it with local space kept. Afterwards the helper does the same, so Head's transform.parent is root's transform and its local position is zero. Quad("EdgeObject", null) now creates and names the quad, skips the null parent and returns it unparented. Afterwards the helper receives the null and returns the quad untouched. UiText("Message", panel, "") still ends up with a RectTransform child under panel.

The tests that build gaze buttons with a null parent should keep passing as they are. A focused test would be useful to pin down the shared behaviour directly. It would check that Obj, UiObj and Quad called with a parent give an object whose transform.parent is that parent's transform and whose local position is unchanged, and that the same calls with null leave transform.parent null.

@@ -5,14 +5,19 @@
 
 public static class Build
 {
-	public static GameObject Obj(string name, GameObject parent = null)
+	/// <summary>Puts a fresh object under its parent, keeping its local transform; no parent leaves it at the root.</summary>
+	static GameObject Attach(GameObject go, GameObject parent)
 	{
-		GameObject go = new GameObject(name);
 		if (parent != null)
 		{
 			go.transform.SetParent(parent.transform, false);
 		}
 		return go;
+	}
+
+	public static GameObject Obj(string name, GameObject parent = null)
+	{
+		return Attach(new GameObject(name), parent);
 	}
 
 	public static T Add<T>(string name, GameObject parent = null) where T : Component
@@ -22,12 +27,7 @@
 
 	public static GameObject UiObj(string name, GameObject parent)
 	{
-		GameObject go = new GameObject(name, typeof(RectTransform));
-		if (parent != null)
-		{
-			go.transform.SetParent(parent.transform, false);
-		}
-		return go;
+		return Attach(new GameObject(name, typeof(RectTransform)), parent);
 	}
 
 	public static Canvas Canvas()
@@ -112,11 +112,7 @@
 	{
 		GameObject go = GameObject.CreatePrimitive(type);
 		go.name = name;
-		if (parent != null)
-		{
-			go.transform.SetParent(parent.transform, false);
-		}
-		return go;
+		return Attach(go, parent);
 	}
 
 	/// <summary>A world-space quad with its own material (a card, a screen, a fade cover).</summary>
